Building an import or update configuration for Product stops at the first mapping key that cannot be resolved. Someone with several stale or misspelled keys in their mapping learns about them one at a time, and the entries that are fine cannot be used until every bad one is gone. Callers should be able to ask for a configuration made from the resolvable entries only, and to learn in one go which keys were left out. This must be opt-in. Callers that do not ask for it must keep getting the same exceptions as today.

Both public methods hand the map to GetConfigurationElements, which walks it and builds one element per entry except "ID". There are three ways for a key to fail there: an "ARTICLE_" key outside the three cases of the switch, a key that GetAttributeFromVoStringId does not know, and a key whose definition gives no import attribute from the builder. Each of them throws ArgumentException straight away, so the elements already built are lost and the remaining keys are never looked at.

Take the map {"ID": "ProdId", "NAME": "Title", "COLOUR": "Shade", "ARTICLE_SIZE": "Size"}, enumerated in that order. Today GetUpdateConfiguration builds the NAME element, then throws "Unable to get attribute for key: 'COLOUR'". Nothing is said about ARTICLE_SIZE. Once COLOUR is taken out, the next attempt throws "Unable to get related article attribute for key: 'ARTICLE_SIZE'". Two faults take two rounds, although the NAME mapping is usable all along.

I want the caller to be able to pass a collection that receives the unresolved keys. If it is present, a bad key is added to it and the loop moves on; if it is absent, the exceptions stay as they are. With the same map and an empty list, the new code returns a configuration with the NAME element on "Title" and the key element on "ProdId", and the list holds COLOUR and ARTICLE_SIZE. The caller can then show both names together and decide whether to go on.

Skipping unknown keys by default would be simpler, but it would be wrong. A misspelled key would quietly drop a column from an import, and the user would find out only from the data. Tying the lenient behaviour to the collection means that nobody gets it without also receiving the list of what was dropped. A plain boolean switch would not give that assurance, which is why I prefer the collection.

Another route is to catch ArgumentException around each entry. I reject it because the catch would also swallow an ArgumentException raised inside the mapper or the import attribute builder for some unrelated reason, and report it as an unknown key. It is safer to decide at the three places where the code already knows that the key is the problem. Anything thrown from deeper down then still reaches the caller in both modes.

GetAttributeFromVoStringId needs a way to say "unknown" without throwing, so it takes a flag and returns null in its final branch when the flag is off. The null check in the loop has to be tied to the collection being present. GetPropertyRecursiveById might conceivably return null for a "dyn_" id it does not find, and in the strict mode such a null must still go on to importAttributeBuilder.Get exactly as it does now. In the collecting mode the same null is recorded as unresolved, which is the answer the caller wants. If the mapper throws for a missing id instead, that exception still comes through; which of the two it does still has to be checked.

An optional last parameter with a null default suits both public methods. The product Excel dialog calls each of them with only the map, so those calls compile unchanged and land in the strict mode. The collection is filled by the time either method returns, because GetConfigurationElements builds a List and does not yield lazily. I type it as ICollection<string> so that a list or a set both work, and I only add to it, since its earlier contents belong to the caller.

Some edges deserve a word. "ID" is skipped before any lookup, so it never shows up among the unresolved keys, whereas lower-case "id" does, because the comparison is case-sensitive. A map without "ID" still fails in GetUpdateConfiguration with KeyNotFoundException even when a collection is passed: an update without its key column is not something to leave out quietly. If no key resolves, the import configuration simply receives an empty element list, and the caller can judge that from the keys it gets back.

Several comments state flatly that an unknown key throws or aborts the build: the file header, the notes in the loop and the summary of GetAttributeFromVoStringId. They become half true, so they need to describe both modes. The summaries of the public methods should also say what the new parameter does, as that is where a caller will look.

A test should pin the strict mode first: the sample map without a collection throws ArgumentException naming COLOUR. With a list, it should find exactly COLOUR and ARTICLE_SIZE in the list and a single ordinary element for NAME. A third case worth having is a key whose definition yields no import attribute, since that failure comes from the builder and not from the key tables. A map with only good keys should leave the list empty.

@@ -5,7 +5,8 @@
  * Product's Article relation, and the related article is looked up by number, name or BimId. A
  * fixed set of keys resolves to Product properties, and "dyn_" keys are rewritten and resolved by
  * id. Update configurations also get a key element built from Product.Id and the "ID" column, and
- * any unknown key throws ArgumentException.
+ * any unknown key throws ArgumentException, unless the caller passes a collection for such keys;
+ * then they are added to it and left out of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,32 @@
         /// "ID" entries are skipped, so an import configuration gets no key element and the map
         /// does not need an "ID" entry.
         /// </summary>
-        public ImportConfiguration GetImportConfiguration([NotNull] Dictionary<string, string> attributeToColumnMap)
-        {
-            return new ImportConfiguration(GetConfigurationElements(attributeToColumnMap));
+        /// <param name="attributeToColumnMap">Setting keys mapped to column names.</param>
+        /// <param name="unresolvedKeys">
+        /// When given, keys that cannot be resolved are added to it and left out of the
+        /// configuration. When null, the first such key throws an ArgumentException.
+        /// </param>
+        public ImportConfiguration GetImportConfiguration(
+            [NotNull] Dictionary<string, string> attributeToColumnMap,
+            [CanBeNull] ICollection<string> unresolvedKeys = null)
+        {
+            return new ImportConfiguration(GetConfigurationElements(attributeToColumnMap, unresolvedKeys));
         }
 
         /// <summary>
         /// Condition: always contains the the key column!!!
         /// </summary>
-        public UpdateConfiguration GetUpdateConfiguration([NotNull] Dictionary<string, string> attributeToColumnMap)
-        {
-            var config = new UpdateConfiguration(GetConfigurationElements(attributeToColumnMap));
+        /// <param name="attributeToColumnMap">Setting keys mapped to column names.</param>
+        /// <param name="unresolvedKeys">
+        /// When given, keys that cannot be resolved are added to it and left out of the
+        /// configuration. When null, the first such key throws an ArgumentException. A missing
+        /// "ID" entry throws in both cases.
+        /// </param>
+        public UpdateConfiguration GetUpdateConfiguration(
+            [NotNull] Dictionary<string, string> attributeToColumnMap,
+            [CanBeNull] ICollection<string> unresolvedKeys = null)
+        {
+            var config = new UpdateConfiguration(GetConfigurationElements(attributeToColumnMap, unresolvedKeys));
             // The key attribute is built from the Product Id property together with the element
             // definitions already in config, so the elements must be built first.
             var attributeDefinition = this.importAttributeBuilder.GetKeyUpdateAttribute(mapper.GetDbProperty(p => p.Id), config.ElementAttributeDefinitions);
@@ -68,23 +84,23 @@
             return config;
         }
 
-        private IEnumerable<ImportConfigurationElement> GetConfigurationElements(Dictionary<string, string> attributeToColumnMap)
+        private IEnumerable<ImportConfigurationElement> GetConfigurationElements(Dictionary<string, string> attributeToColumnMap, ICollection<string> unresolvedKeys)
         {
             var configElements = new List<ImportConfigurationElement>();
-            // Elements are added in the dictionary's enumeration order, and the first key that
-            // cannot be resolved aborts the whole build.
+            // Elements are added in the dictionary's enumeration order. Without a collection for
+            // unresolved keys, the first key that cannot be resolved aborts the whole build.
             foreach (var map in attributeToColumnMap)
             {
                 IImportAttribute attribute = null;
                 // string.Equals is ordinal and case-sensitive, so "id" is not skipped; it reaches
-                // GetAttributeFromVoStringId and throws there.
+                // GetAttributeFromVoStringId and is an unknown key there.
                 if (map.Key.Equals("ID"))
                 {
                     continue; //id is set explicitly
                 }
 
                 // Only the three listed ARTICLE_ keys are accepted; any other key with this prefix
-                // throws rather than being tried as a product property.
+                // is unresolved rather than being tried as a product property.
                 if (map.Key.StartsWith("ARTICLE_"))
                 {
                     switch (map.Key)
@@ -99,20 +115,36 @@
                             attribute = Get<Article>(p => p.Article, a => a.BimId);
                             break;
                         default:
+                            if (unresolvedKeys != null)
+                            {
+                                unresolvedKeys.Add(map.Key);
+                                continue;
+                            }
+
                             throw new ArgumentException(
                                 $"Unable to get related article attribute for key: '{map.Key}'");
                     }
                 }
                 else
                 {
-
-
-                    // This can throw for unknown keys, and a key that resolves to a definition
-                    // still throws below when the builder yields no import attribute for it.
-                    var attrDef = GetAttributeFromVoStringId(map.Key);
+                    // Unknown keys throw here unless they are collected, and a key that resolves to
+                    // a definition is still unresolved when the builder yields no import attribute.
+                    var attrDef = GetAttributeFromVoStringId(map.Key, unresolvedKeys == null);
+                    if (attrDef == null && unresolvedKeys != null)
+                    {
+                        unresolvedKeys.Add(map.Key);
+                        continue;
+                    }
+
                     Maybe<IImportAttribute> importAttributeMaybe = this.importAttributeBuilder.Get(attrDef);
                     if (!importAttributeMaybe.HasValue)
                     {
+                        if (unresolvedKeys != null)
+                        {
+                            unresolvedKeys.Add(map.Key);
+                            continue;
+                        }
+
                         throw new ArgumentException(
                             $"Unable to get improt attribute for attribute definition: '{attrDef.StringId}'");
                     }
@@ -129,9 +161,10 @@
 
         /// <summary>
         /// Resolves fixed upper-case keys to Product properties; any other key must start with
-        /// "dyn_" or an ArgumentException is thrown.
-        /// </summary>
-        private AttributeDefinition GetAttributeFromVoStringId(string key)
+        /// "dyn_". For an unknown key an ArgumentException is thrown, or null is returned when
+        /// throwOnUnknown is false.
+        /// </summary>
+        private AttributeDefinition GetAttributeFromVoStringId(string key, bool throwOnUnknown)
         {
             switch (key)
             {
@@ -162,6 +195,11 @@
                         return this.mapper.GetPropertyRecursiveById(key.Replace("dyn_", "offered_article_data_"));
                     }
 
+                    if (!throwOnUnknown)
+                    {
+                        return null;
+                    }
+
                     throw new ArgumentException($"Unable to get attribute for key: '{key}'");
             }
         }
